Leaderboard scores and achievements only reach Google Play on the run that sets a new best, so anything that doesn't get through then is lost. That covers a player who is signed out, a rejected sign-in prompt, or a report that fails. A player whose best of 60 never reached the leaderboard stays unranked until they beat 60. The leaderboard report also ignores whether it succeeded.

Wanted: any best score or earned achievement that hasn't been confirmed is retried on later game-over screens once the player is signed in. It should never be sent twice while a report is still pending, and it must not prompt for sign-in after every death.

Today the only route to Google Play runs through `SetHighScore`. When a run beats the stored `highScore`, it saves the new value, moves the high-score panel on screen and calls `GooglePlayAchievements(score)`. It then reports the score to the leaderboard, but only if `SocialPlatform.Authenticated(true)` returns true. That report is `Social.ReportScore(score, "LEADERBOARD_ID_PLACEHOLDER", null)`, so nothing ever learns whether it worked. Any run that doesn't beat the stored best returns early at `if (oldHighScore >= score)`, and that includes a tie. Such a run never touches Google Play.

The achievements are a little better off. `UnlockGooglePlayAchievement` sets its PlayerPrefs flag only in the success callback. Its comment says a failed report is retried after a later qualifying high score. That retry depends entirely on the player beating their best again, which gets harder every time. The leaderboard has no retry at all.

Take a concrete case. A player has a stored best of 45, and no report has ever been confirmed. They are now signed in and die with a score of 20. At present `SetHighScore` returns early, and neither the leaderboard nor the three achievements that 45 qualifies for are attempted.

A second case: a new best of 60 is set while `SocialPlatform.Authenticated(true)` returns false. The four achievements are attempted regardless and probably fail. The leaderboard report is skipped, and neither is tried again until the player beats 60.

I want the screen to remember what Google Play still owes the player and try again on every later game over. One obvious approach would be a "pending score" queue key that is written on a new best and deleted on success. I prefer storing the highest score the leaderboard has confirmed under a new key, `reportedHighScore`, and reporting whenever `highScore` is above it. That is a single number rather than a queue. It also covers bests that were set while signed out before this change, because their confirmed value defaults to 0 and they become eligible straight away. No existing key changes meaning. `highScore`, `allTime`, `adCount` and the achievement flags are read and written exactly as before.

The cost is that a player whose best already reached the leaderboard gets one extra report of the same score. Leaderboards keep the higher value, so that repeat is harmless.

The reporting moves into `ReportPendingLeaderboardScore`. It reads `highScore` and compares it with `reportedHighScore`, and it returns if the best is not above it or a report is already in flight. Otherwise it sends the best with a real callback.

On success, the callback raises `reportedHighScore` to the sent value and calls the method again. That second call covers a better score saved while the first report was in flight: the new best was stopped by the in-flight guard at the time, and now it goes out. If nothing newer exists the second call simply returns.

On failure, the callback clears the in-flight flag and prints a message in the file's existing `print` style, leaving the score eligible for the next attempt. Clearing the flag before anything else matters if the platform invokes the callback synchronously. With that order there is no loop, because a failure never calls the method again.

The new-best path in `SetHighScore` keeps its shape. It still saves, updates the text, moves the panel, calls `GooglePlayAchievements(score)` and gates the leaderboard on `SocialPlatform.Authenticated(true)`. Only the `Social.ReportScore` line is replaced by a call to the new method. Since `highScore` was set to `score` a few lines earlier, the same value is reported. The comment that says the report has no completion callback becomes false, so I rewrite it.

Retries need a different sign-in check. I don't know exactly what `SocialPlatform.Authenticated(true)` does with its argument, but it probably tries to sign the player in, and prompting after every death would be hostile. So the retry path uses `Social.localUser.authenticated`, which only reads the current state. The prompting call stays reserved for a fresh high score, as now.

`ShowGameOverScreen` needs to know whether `SetHighScore` already handled Google Play for this run. I change that private method to return a bool: false at the early return and true at the end. The caller runs `RetryPendingGooglePlay` only when no new best was set. Without that, a new best would trigger the report twice in one frame. The in-flight guard would stop the duplicate, but there is no reason to rely on it. The public signatures of `ShowGameOverScreen` and `ShowInterstitial` stay as they are. Callers pass a score and an optional callback, and a score-only call like `ShowGameOverScreen(119)` behaves the same for panels and texts.

`RetryPendingGooglePlay` returns unless the player is signed in. It then calls `GooglePlayAchievements` with the stored best rather than the run's score, since the achievements belong to the best. It finishes with the leaderboard method. Already-confirmed achievements are skipped inside `UnlockGooglePlayAchievement` by their existing flags, so in steady state a retry costs a few PlayerPrefs reads.

I also call the retry at the end of `Start`. A player who is already signed in when the screen loads then has anything owed sent without waiting for the first death. If they are not signed in yet, the check returns immediately.

Achievements need the same guard as the leaderboard. A player who dies quickly several times while a report is outstanding would otherwise fire `ReportProgress` for the same id repeatedly. I keep a `HashSet<string>` of achievement keys awaiting their callback. `HashSet.Add` returning false skips the request, and the callback removes the key whether or not it succeeded. That needs `System.Collections.Generic`, so the using list grows by one line.

The comment in `UnlockGooglePlayAchievement` about retrying only after a later qualifying high score is updated. So is the file header, which should say that unconfirmed reports are retried.

Back to the examples under the new lines. With a best of 45, a run of 20 and a signed-in player, `SetHighScore` returns false. The retry then attempts tip top, sumo pants and wasabi unless they are already flagged, and sends 45 to the leaderboard; on success, `reportedHighScore` becomes 45. For the signed-out best of 60, nothing changes on that run. On the first later game over while signed in, 60 is reported and the four achievements that 60 qualifies for are attempted again.

A best of 0 is never reported, because 0 is not above the default of 0. That matches today, where a new best has to be at least 1.

Tests should pin down a few things. A run that ties or falls short of the best leaves `highScore`, the texts and `allTime` as before. `reportedHighScore` only rises, and only through a successful callback. A failed report leaves the score eligible. A second report is not issued while one is in flight. A new best saved during an in-flight report is sent once the first one succeeds.

@@ -3,8 +3,11 @@
  * deaths in adCount and, when the count reaches 3, shows an interstitial unless paidAds is 1, then
  * hands off to ShowGameOverScreen. That method fills in the score, a rank label and the high
  * score, adds the score to allTime, runs the caller's callback and swaps panels. A new high score
- * also triggers achievement unlocks and a leaderboard report.
+ * also triggers achievement unlocks and a leaderboard report. A best score the leaderboard has not
+ * confirmed, and achievements whose report has not succeeded, are retried on every later game over
+ * screen while the player is signed in.
  */
+using System.Collections.Generic;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.UI;
 using UnityEngine;
@@ -25,10 +28,21 @@
 
     [SerializeField] private Sprite[] highScoreLabels = new Sprite[10];
 
+    // PlayerPrefs key holding the highest score the leaderboard has confirmed.
+    private const string ReportedHighScoreKey = "reportedHighScore";
+    private const string LeaderboardID = "LEADERBOARD_ID_PLACEHOLDER";
+
+    // Requests still waiting for their callbacks, so a quick restart does not send them twice.
+    private bool leaderboardReportInFlight;
+    private readonly HashSet<string> achievementsInFlight = new HashSet<string>();
+
     private void Start() {
         // Closing an interstitial resets adCount to 0, and the handler is removed in OnDestroy so
         // the manager holds no handler on a destroyed screen.
         IronSourceManager.instance.OnInterstitialClosed += ResetPlayCount;
+        // A player who is already signed in when the screen loads gets anything still owed to
+        // Google Play sent straight away.
+        RetryPendingGooglePlay();
     }
 
     private void OnDestroy() {
@@ -67,7 +81,10 @@
         //set texts
         scoreText.text = score.ToString();
         SetLabel(score);
-        SetHighScore(score);
+        bool newHighScore = SetHighScore(score);
+        // A run that sets no new best still retries anything that has not reached Google Play.
+        if (!newHighScore)
+            RetryPendingGooglePlay();
 
         int allTime = PlayerPrefs.GetInt("allTime", 0);
         allTime += score;
@@ -109,7 +126,8 @@
 
     }
 
-    private void SetHighScore(int score) {
+    // Returns true when this run set a new best and has already contacted Google Play.
+    private bool SetHighScore(int score) {
         // Shows the previous best first, and it is overwritten below only if this run beats it.
         highScoreText.text = PlayerPrefs.GetInt("highScore", 0).ToString();
         newHighScoreText.text = score.ToString();
@@ -117,7 +135,7 @@
         // and reported.
         int oldHighScore = PlayerPrefs.GetInt("highScore", 0);
         if (oldHighScore >= score)
-            return;
+            return false;
 
 
         //save a new high score
@@ -127,10 +145,45 @@
         highScorePanel.MoveOnscreen();
         //let's try communication with Google Play Achievements and Leaderboards
         GooglePlayAchievements(score);
-        // The leaderboard report is sent only when SocialPlatform.Authenticated(true) returns
-        // true, and it has no completion callback.
+        // The leaderboard report is sent here only when SocialPlatform.Authenticated(true) returns
+        // true. If it is skipped or fails, the best is retried on a later game over screen.
         if (SocialPlatform.Authenticated(true))
-            Social.ReportScore(score, "LEADERBOARD_ID_PLACEHOLDER", null);
+            ReportPendingLeaderboardScore();
+        return true;
+    }
+
+    private void RetryPendingGooglePlay() {
+        // Only a silent check here: the sign-in prompt is kept for a fresh high score, so a
+        // signed-out player is not asked to sign in after every death.
+        if (!Social.localUser.authenticated)
+            return;
+
+        int best = PlayerPrefs.GetInt("highScore", 0);
+        // Achievements already confirmed are skipped inside UnlockGooglePlayAchievement.
+        GooglePlayAchievements(best);
+        ReportPendingLeaderboardScore();
+    }
+
+    private void ReportPendingLeaderboardScore() {
+        // Sends the stored best when it is above the last score the leaderboard confirmed.
+        int best = PlayerPrefs.GetInt("highScore", 0);
+        if (leaderboardReportInFlight || best <= PlayerPrefs.GetInt(ReportedHighScoreKey, 0))
+            return;
+
+        leaderboardReportInFlight = true;
+        Social.ReportScore(best, LeaderboardID, success => {
+            leaderboardReportInFlight = false;
+            if (!success) {
+                print("Failed to report score, will retry on a later game over");
+                return;
+            }
+
+            print("Successfully reported score");
+            if (best > PlayerPrefs.GetInt(ReportedHighScoreKey, 0))
+                PlayerPrefs.SetInt(ReportedHighScoreKey, best);
+            // A better score may have been saved while this report was in flight.
+            ReportPendingLeaderboardScore();
+        });
     }
 
     public void RateUS() {
@@ -150,7 +203,8 @@
     }
 
     private void GooglePlayAchievements(int score) {
-        // Thresholds are cumulative, so a score of 60 attempts the first four achievements.
+        // Called with a new high score, or with the stored best when retrying. Thresholds are
+        // cumulative, so a score of 60 attempts the first four achievements.
         if (score >= 10)   //Tip top samurai
             UnlockGooglePlayAchievement("tipTopAchievement", "ACHIEVEMENT_TIP_TOP_SAMURAI_ID_PLACEHOLDER");
 
@@ -167,12 +221,17 @@
 
     private void UnlockGooglePlayAchievement(string playerPrefKey, string achievementID) {
         // The saved flag skips achievements already confirmed. It is set only in the success
-        // callback, so a failed report is retried after a later qualifying high score.
+        // callback, so a failed report is retried on a later game over screen while the player is
+        // signed in, or after a later qualifying high score.
         if (PlayerPrefs.GetInt(playerPrefKey, 0) == 1)
+            return;
+        // A report still awaiting its callback is not sent a second time.
+        if (!achievementsInFlight.Add(playerPrefKey))
             return;
 
         // Progress 100 reports the achievement as fully complete.
         Social.ReportProgress(achievementID, 100, success => {
+            achievementsInFlight.Remove(playerPrefKey);
             if (success) {
                 print("Successfully reported achievement");
                 PlayerPrefs.SetInt(playerPrefKey, 1);
